An item can be asked for both its colour and its category type, but a search type can only be asked for a colour. Code that wants to label or group a search by category has to work the type out itself. Make the category type available for a search type, and for an item source alone, always agreeing with the colour already given. Existing results must not change.

The category type for a shop source is today reachable only through a whole document. The document method reads doc.SearchResultItem.Source, and when IsAmazonOrEbay accepts it, looks the source up in ContentsItemSourceType right there in the branch. A search type has no document behind it, so it cannot use that path. On the colour side a search type is served: when no source matches, it ends at the colour stored under PLCategoryType.ContentsHandling. So the rule that an unmatched search counts as contents handling already exists, but only its colour comes out, never the type.

I want the type to follow the same route as the colour: search type to source through GetMatchingSourceEnum, then source to category type, with ContentsHandling when the source is Undefined. The middle step needs a lookup that takes a bare source, so I lift the one inside the document method into a GetMatchingType overload and let the document method call it. That keeps a single place that reads the table for both routes. Mapping search types straight to category types in a new table would be shorter to call, but it would be one more list to keep in step with the source mapping. Deriving the type back from a colour is worse, since nothing guarantees that a colour belongs to one category only.

The bare source lookup can now be reached with a source that has no entry, which the guard in the document method rules out. Returning whatever the failed TryGetValue leaves in its out variable would be vague, so I return PLCategoryType.None explicitly. For a search type, Undefined must not reach that None: a caller would then see no category beside the contents handling colour. The check on Undefined therefore comes first, as it does for the colour.

Take SearchType.Ebay. At present a caller can get a colour for it, but there is no call that gives a category type; afterwards the type is PLCategoryType.EbayItem. A search type without a source gets only the ContentsHandling colour now, and will also get PLCategoryType.ContentsHandling itself. A document whose source is SourceEnum.Ebay gives the same type before and after, because the same table is read with the same key. A document from any source other than Amazon or Ebay still goes by doc.Cat.

The new overload takes an enum, so it should not compete with existing calls that pass a document or a category string. A test should pin the two shop search types, one unmapped search type and SourceEnum.Undefined passed directly, which gives None. The most useful check walks every SearchType value and asserts that the colour of the returned category type equals the colour given for the search type itself, since the two answers rest on separate tables that could drift apart later.

@@ -116,15 +116,31 @@
             SourceEnum source = doc.SearchResultItem.Source;
             if (IsAmazonOrEbay(source))
             {
-                PLCategoryType type;
                 // Both sources that pass IsAmazonOrEbay are keys of ContentsItemSourceType, so
-                // this lookup finds a value whenever this branch is reached.
-                ContentsItemSourceType.TryGetValue(source, out type);
+                // this never comes back as None.
+                return GetMatchingType(source);
+            }
+            else
+            {
+                return GetMatchingType(doc.Cat);
+            }
+        }
+
+        /// <summary>
+        /// Only the shop sources in ContentsItemSourceType have a category type of their own; every
+        /// other source, Undefined included, gives None.
+        /// </summary>
+        public static PLCategoryType GetMatchingType(SourceEnum sourceEnum)
+        {
+            PLCategoryType type;
+
+            if (ContentsItemSourceType.TryGetValue(sourceEnum, out type))
+            {
                 return type;
             }
             else
             {
-                return GetMatchingType(doc.Cat);
+                return PLCategoryType.None;
             }
         }
 
@@ -218,6 +234,23 @@
         }
 
         /// <summary>
+        /// The category type that goes with the search type's colour. Example: SearchType.Ebay gives
+        /// PLCategoryType.EbayItem, while a search type without a source gives ContentsHandling.
+        /// </summary>
+        public static PLCategoryType GetTypeForSearchType(SearchType searchType)
+        {
+            SourceEnum sourceEnum = GetMatchingSourceEnum(searchType);
+            if (sourceEnum != SourceEnum.Undefined)
+            {
+                return GetMatchingType(sourceEnum);
+            }
+            else
+            {
+                return PLCategoryType.ContentsHandling;
+            }
+        }
+
+        /// <summary>
         /// Only the Amazon and Ebay search types are mapped; every other search type returns
         /// Undefined.
         /// </summary>
